The backup dialog's progress display never reaches 100 % on a normal run. The bar maximum and the per-step percentage are based on the nuclide total plus a fixed 10, so a typical two-detector instrument finishes a backup at about 73 % with the bar well short of full. The USB export is worse: it hits 100 % halfway through writing the file. The system parameter step also counts toward the percentage on restore but not on backup.

Each transfer should end at exactly 100 %, with the label and the bar in step.

Every transfer sizes its progress display from two helpers. getProgressBarMaximum returns m_nSumNuclides + 10, and getPercentageStep returns 100 divided by that same sum. The fixed 10 is meant as "one instrument plus detectors", but it ignores m_nNoUsedDetectors, which Load has already read. The real number of steps in one pass is one system step, one step per used detector and one step per nuclide.

Take two detectors with 8 and 12 nuclides. The maximum is 30 and the step is about 3.33 %. The backup performs 23 PerformStep calls, but it does not add to the percentage on the system step, so only 22 increments count. The label ends at "73 %" and the bar at 23 of 30. Restore does count the system step, so it ends at "77 %". The USB export reads 23 steps and then writes 22 more. Its percentage reaches the clamp at 100 partway through the file writes, and its bar gets 45 PerformStep calls against a maximum of 30.

I compute the maximum from what the loops actually do: 1 + m_nNoUsedDetectors + m_nSumNuclides. The percentage step becomes 100 divided by that same value, so the two can never drift apart. The export runs two passes of equal shape, reading from the instrument and then writing the file, so both helpers take a pass count. It defaults to 1, which leaves the restore call unchanged. The export passes 2.

I considered keeping the fixed maximum and simply setting the bar to full at the end, the way the file conversion does. That would hide the mismatch rather than fix it, and the label would still jump from 73 to 100. Another option is to reset the bar between the export's read and write passes. That would show 100 % twice, which is misleading while the form still refuses to close.

A correct total also requires every step to count. The backup and the export's read pass therefore now add the percentage step on the system read, the same way restore already does. The export's file pass writes the system section without any step at all. I add an increment and a PerformStep after saveSystemParametersToFile, so the write pass is also 1 + detectors + nuclides steps long. Each pass is then exactly half of the doubled maximum.

With the example counts the new maximum is 23 and the step is about 4.35 %. A full backup or restore ends at "100 %" with the bar at 23 of 23. The export has a maximum of 46 and a step of about 2.17 %, so it shows 50 % after reading and 100 % after writing. Repeated floating-point addition can land a hair below or above 100. "f0" rounds the former to 100, and the existing clamp handles the latter.

Edge cases: with zero detectors the maximum is 1 and the step is 100, so the divisor is never zero, which the old +10 was partly there to guarantee. Failed reads still break out early and leave the bar short, which is the correct signal. Canceled runs return without touching the new logic. Several comments quote the old numbers: the 30 and 3.33 in the backup, the 3 % after the system step in restore, the 73 in the export, and the helpers' own comments. They need to be rewritten so they state the new figures.

A test should pin down that, for a given detector and nuclide layout, the backup's final percentage label reads "100 %" and the bar Value equals its Maximum of 1 + detectors + nuclides. It should also check that the export's maximum is twice that and that its label reaches "100 %" only at the end of the write pass.

@@ -121,8 +121,9 @@
             // name.
             label_backup_message.Text = Utilities.getBackupPath(productSettings.product_name);
 
-            // With the example counts (20 nuclides) the step is 1 / 30 * 100, about 3.33 percent,
-            // and the bar maximum set below is 30.
+            // With the example counts (2 detectors, 20 nuclides) the step is 100 / 23, about 4.35
+            // percent, and the bar maximum set below is 23: one system step, one per detector and
+            // one per nuclide.
             fPercentageStep = getPercentageStep();
 
             metroProgressBar_backup.Value = 0;
@@ -136,8 +137,13 @@
             {
                 metroLabel_backup_progress.Text = Properties.Resources.str_backup_failed;
             }
-            // The percentage is not advanced for the system step here, so the label still reads 0
-            // % while the bar moves by one.
+            // The system step counts toward the percentage like every detector and nuclide step,
+            // so the label reaches 100 % together with the bar.
+            fPercentageCount += fPercentageStep;
+            if (fPercentageCount > 100.0)
+            {
+                fPercentageCount = 100.0;
+            }
             metroLabel_backup_progress_percentage.Text = fPercentageCount.ToString("f0", Thread.CurrentThread.CurrentUICulture) + " %";
             metroProgressBar_backup.PerformStep();
 
@@ -283,8 +289,8 @@
             {
                 metroLabel_backup_progress.Text = Properties.Resources.str_backup_restore_failed;
             }
-            // Here the system step does count toward the percentage, so with 20 nuclides the label
-            // shows 3 % after it.
+            // The system step counts toward the percentage, so with 2 detectors and 20 nuclides
+            // the label shows 4 % after it.
             fPercentageCount += fPercentageStep;
             if (fPercentageCount > 100.0)
             {
@@ -401,16 +407,23 @@
 
             Properties.Settings productSettings = new Properties.Settings();
 
-            fPercentageStep = getPercentageStep();
+            // Reading from the instrument and writing the file are two passes of equal length, so
+            // the bar and the percentage are sized for both.
+            fPercentageStep = getPercentageStep(2);
 
             metroProgressBar_backup.Value = 0;
-            metroProgressBar_backup.Maximum = getProgressBarMaximum();
+            metroProgressBar_backup.Maximum = getProgressBarMaximum(2);
             metroProgressBar_backup.Step = 1;
 
             InstrumentParameters instrumentParameters = new InstrumentParameters();
             if (!instrumentParameters.loadSystemParametersFromInstrument())
             {
                 metroLabel_backup_progress.Text = Properties.Resources.str_backup_failed;
+            }
+            fPercentageCount += fPercentageStep;
+            if (fPercentageCount > 100.0)
+            {
+                fPercentageCount = 100.0;
             }
             metroLabel_backup_progress_percentage.Text = fPercentageCount.ToString("f0", Thread.CurrentThread.CurrentUICulture) + " %";
             metroProgressBar_backup.PerformStep();
@@ -501,6 +514,13 @@
                 {
                     metroLabel_backup_progress.Text = Properties.Resources.str_backup_failed;
                 }
+                fPercentageCount += fPercentageStep;
+                if (fPercentageCount > 100.0)
+                {
+                    fPercentageCount = 100.0;
+                }
+                metroLabel_backup_progress_percentage.Text = fPercentageCount.ToString("f0", Thread.CurrentThread.CurrentUICulture) + " %";
+                metroProgressBar_backup.PerformStep();
                 // No cancel check runs during file writing, only during the instrument reads
                 // above.
                 for (int d = 0; d < m_nNoUsedDetectors; d++)
@@ -511,9 +531,9 @@
                         metroLabel_backup_progress.Text = Properties.Resources.str_backup_failed;
                         break;
                     }
-                    // The percentage keeps counting through the writes, so it reaches the 100
-                    // clamp before the end. With 2 detectors and 20 nuclides the reads reach about
-                    // 73 and the writes add the same again.
+                    // The percentage keeps counting through the writes, which make up the second
+                    // half of the run. With 2 detectors and 20 nuclides the reads end at 50 and
+                    // the writes bring it to 100.
                     fPercentageCount += fPercentageStep;
                     if ( fPercentageCount > 100.0 )
                     {
@@ -645,18 +665,18 @@
             m_bCanceled = true;
         }
 
-        private double getPercentageStep()
+        private double getPercentageStep(int nPasses = 1)
         {
             // Percent per step is 100 divided by the same count getProgressBarMaximum returns,
-            // e.g. 100 / 30 = 3.33 with 20 nuclides. With no nuclides it is 10 percent, and the
-            // +10 keeps the divisor from being zero.
-            return 1.0 / (m_nSumNuclides + 10) * 100.0; // for the 100% one instrument + 10 detectors
-        }
-        private int getProgressBarMaximum()
-        {
-            // The maximum is the nuclide total plus a fixed 10, independent of m_nNoUsedDetectors.
-            // With 20 nuclides it is 30.
-            return m_nSumNuclides + 10; // 1 instrument + 10 detectors 
+            // e.g. 100 / 23 = 4.35 with 2 detectors and 20 nuclides. With no detectors the
+            // single system step is 100 percent, and the divisor is never zero.
+            return 100.0 / getProgressBarMaximum(nPasses);
+        }
+        private int getProgressBarMaximum(int nPasses = 1)
+        {
+            // One step for the system parameters, one per used detector and one per nuclide, for
+            // each pass over the data. With 2 detectors and 20 nuclides it is 23 per pass.
+            return (1 + m_nNoUsedDetectors + m_nSumNuclides) * nPasses;
         }
     }
 }
